The tests for the schema-update scripts only look for expected pieces of text in the generated script. Nobody runs it, so a script that the server rejects, or one that contains a wrong or surplus statement elsewhere, still passes. An update script has one purpose: turning the old database into the new one. Both update-script tests should also run their script against the old test database and confirm that its tables, columns, indexes and foreign keys then match the new one. A mismatch should name what differs. The existing text and order checks stay.

Both update-script tests judge the script purely as text. The first uses `Assert.Contains` for three fragments: the creation of `neutabelle`, the change to `kategorien` and the drop of `alttabelle`. The second takes the positions `drop`, `key` and `add` and requires them to be in ascending order. These checks are useful because they pin the generator's exact wording, but they only speak for the fragments they name.

What they miss is everything else in the script. Suppose the script of the second test ended with a surplus `ALTER TABLE p ADD COLUMN x INT;`. The three positions would still be found in the right order and `Assert.True` would pass, although an updated database would have a column the new one lacks. A syntax error between two expected fragments would go unnoticed in the same way. The missing step is to run the script and look at the result.

The ingredients are already at hand. `Updateskript` builds two databases, named after the tenant with the endings `_neu` and `_alt`, and hands both to `DatabaseDef`. They are still there when it returns, so the script can go straight into the old one. Those names are written inline in the two `Mandant` calls, and the new steps need them too, so I give them the shared names `NeueDb` and `AlteDb`. The values stay the same, so nothing changes for the generator.

I put the run into a helper of its own, `SkriptAnwenden`, and leave `Updateskript` returning text only. Running the script inside `Updateskript` would be shorter, but then a script that fails on the server would throw before the text checks had a chance to say which fragment is wrong. Called last in each test, the helper leaves the precise text failures first and adds the broader check after them.

To compare the two databases I query `information_schema` rather than run the generator a second time and expect an empty script. The generator is the thing under test, and a kind of difference it overlooks would be overlooked both times. `Abweichungen` selects the rows of both databases together, groups them by their describing properties and keeps every group whose count is not 2. A column, index part or foreign key column present with equal properties on both sides counts 2 and disappears. Anything missing or different on one side counts 1 and is reported by name.

For the second test, the expected text swaps index `uCode` on `p` for a plain one, so the old index is probably unique. In that case the two `uCode` rows differ in `NON_UNIQUE`, each forms a group of one, and the result before the run is `p Index uCode, p Index uCode`. After the run both rows agree and the result is `keine`. With the surplus column from above, the result after the run would be `p.x`, and the assertion would show that name directly.

In the first test the result before the run includes `neutabelle.ID`, `neutabelle.aText`, `kategorien.aName` and the columns of `alttabelle`, along with the primary key of `neutabelle` and `idxName`. The three expected statements account for all of these. The query covers all tables in both databases, not only the ones named in the test, so an unwanted change to any other table also shows up.

The comparison could be fooled by seeing nothing at all. If the login had no rights on the two databases, or both names were wrong, no rows would come back and the answer would be `keine` without meaning anything. For that reason `SkriptAnwenden` first asserts that there is a difference before the script runs. This also catches a generator that had already altered the old database itself. I use the word `keine` rather than an empty string so that the outcome does not depend on how the query helper treats NULL or empty text.

Some properties are left out on purpose. The position of a column is not compared, since the update is about which columns exist and how they are defined. The database name a foreign key refers to is also left out, because it necessarily differs between the two and would report every key. NULL defaults are no problem, as `GROUP BY` puts NULLs into one group. `GROUP_CONCAT` may cut off a very long list, but a shortened list is still not `keine`, so the verdict holds.

One thing still has to be checked against the live server: the complete script must be runnable through `Datenbank.Sql` as it stands, including any statements the text checks never mention. It probably is, since such a script exists to be executed on a database. If it is not, the failure is exactly what these tests ought to reveal. The comment at the top of the file describes what `Updateskript` does, so I extend it to say that the scripts are also run.

@@ -5,7 +5,8 @@
  * setting, so the mapping files the importers write can be read back from that folder. Input files
  * are written in code page 850 and mapping files are read in code page 1252. A mapping line has
  * the form "key=id=Not use". Updateskript builds a new and an old copy of the tenant database and
- * returns the update script generated from their difference.
+ * returns the update script generated from their difference; SkriptAnwenden runs that script in the
+ * old copy and compares the structure of the two.
  */
 using System;
 using System.Collections;
@@ -343,6 +344,10 @@
 			return new User(db, Datenbank.Server, Datenbank.Port, "MySQL_Direct", Datenbank.Login, Datenbank.Password);
 		}
 
+		/// <summary>The two databases of the update scripts; they stay in place after Updateskript.</summary>
+		private static readonly string NeueDb = Datenbank.Tenant + "_neu";
+		private static readonly string AlteDb = Datenbank.Tenant + "_alt";
+
 		private static string Updateskript(string version, string neuExtra, string altExtra)
 		{
 			User upd = Datenbank.User;
@@ -353,8 +358,8 @@
 				+ "GRANT ALL ON db_updates.* TO '" + Datenbank.Login + "'@'%';");
 			try
 			{
-				User neu = Mandant(Datenbank.Tenant + "_neu", neuExtra);
-				User alt = Mandant(Datenbank.Tenant + "_alt", altExtra);
+				User neu = Mandant(NeueDb, neuExtra);
+				User alt = Mandant(AlteDb, altExtra);
 
 				DatabaseDef dd = new DatabaseDef(neu, alt, upd, version);
 				dd.Load_FieldMapping();
@@ -376,6 +381,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the columns, indexes and foreign keys in which the new and the old database
+		/// differ, or gives "keine" if there are none.
+		/// </summary>
+		private static string Abweichungen()
+		{
+			string beide = " WHERE TABLE_SCHEMA IN ('" + NeueDb + "','" + AlteDb + "')";
+			// What both databases have alike makes a group of two rows; a group of any other size
+			// is missing or different on one side. The schema a foreign key refers to is left out,
+			// as it always differs.
+			return Id("SELECT IFNULL(GROUP_CONCAT(was SEPARATOR ', '),'keine') FROM ("
+				+ "SELECT CONCAT(TABLE_NAME,'.',COLUMN_NAME) AS was FROM information_schema.COLUMNS" + beide
+				+ " GROUP BY TABLE_NAME,COLUMN_NAME,COLUMN_TYPE,IS_NULLABLE,COLUMN_DEFAULT,EXTRA HAVING COUNT(*)<>2"
+				+ " UNION ALL SELECT CONCAT(TABLE_NAME,' Index ',INDEX_NAME) FROM information_schema.STATISTICS" + beide
+				+ " GROUP BY TABLE_NAME,INDEX_NAME,SEQ_IN_INDEX,COLUMN_NAME,NON_UNIQUE HAVING COUNT(*)<>2"
+				+ " UNION ALL SELECT CONCAT(TABLE_NAME,' FK ',CONSTRAINT_NAME) FROM information_schema.KEY_COLUMN_USAGE" + beide
+				+ " AND REFERENCED_TABLE_NAME IS NOT NULL"
+				+ " GROUP BY TABLE_NAME,CONSTRAINT_NAME,ORDINAL_POSITION,COLUMN_NAME,REFERENCED_TABLE_NAME,REFERENCED_COLUMN_NAME HAVING COUNT(*)<>2"
+				+ ") d");
+		}
+
+		/// <summary>Runs an update script in the old database, which must then have the structure of the new one.</summary>
+		private static void SkriptAnwenden(string skript)
+		{
+			// A difference must be seen before the run; otherwise "keine" afterwards would prove
+			// nothing.
+			Assert.NotEqual("keine", Abweichungen());
+			Datenbank.Sql(skript, AlteDb);
+			Assert.Equal("keine", Abweichungen());
+		}
+
 		/// <summary>The update script from the old to the new database: new table, new field, dropped table.</summary>
 		[Fact]
 		public void UpdateskriptZweierDatenbanken()
@@ -392,6 +428,9 @@
 			Assert.Contains("CREATE TABLE `neutabelle` (\r\n  `ID` int(11) NOT NULL AUTO_INCREMENT,\r\n  `aText` varchar(20) NOT NULL DEFAULT 'a b',\r\n  PRIMARY KEY (`ID`)\r\n) ENGINE=InnoDB;", skript);
 			Assert.Contains("ALTER TABLE `kategorien`\n  ADD COLUMN `aName` varchar(64) NOT NULL DEFAULT '',\r\n  ADD INDEX `idxName` (`aName`);", skript);
 			Assert.Contains("DROP TABLE `alttabelle`;", skript);
+
+			// The texts cover only the expected statements; the run covers the whole script.
+			SkriptAnwenden(skript);
 		}
 
 		/// <summary>A changed key takes the foreign keys that reference it along: dropped first, added again last.</summary>
@@ -411,6 +450,9 @@
 			int add = skript.IndexOf("ALTER TABLE `c`\n  ADD CONSTRAINT `fkc` FOREIGN KEY (`PCode`) REFERENCES `p` (`Code`);");
 			// The script is passed as the message, so a failure shows it whole.
 			Assert.True(drop >= 0 && key > drop && add > key, skript);
+
+			// The server accepts the new key only in this order, and fkc must be back at the end.
+			SkriptAnwenden(skript);
 		}
 	}
 }
